Event callbacks today are either one-off or permanent. A listener that should react only to the first few occurrences of an event, such as the first three "coinCollected" events, has to keep its own counter. It then has to unregister itself from inside the handler, which also means keeping a reference to its own delegate. That is awkward with the lambdas most callers pass. The messenger should accept a callback together with a number of invocations and drop it once that many have reached it. Existing one-off and permanent registrations must keep working exactly as they do now.

The messenger stores one `SingleCallback` per delegate and event name. Its only lifetime information is the `isOneOff` flag. `InvokeEvent` runs every callback in a snapshot of the dictionary and collects the keys of the one-off callbacks. After the loop it removes those keys from the live collection. So a callback runs either once or until someone calls `UnregisterEvent`, with nothing in between.

Callers register almost entirely with inline lambdas, for example on "coinCollected" and "worker0CollectedAnItem". Such a lambda cannot easily unregister itself, because `UnregisterEvent` needs the same delegate instance it was registered with. A caller that wants a listener to fire a bounded number of times has to hoist the lambda into a field, keep a counter next to it, and unregister by hand. The messenger already handles deferred removal during dispatch for one-off callbacks, so generalising that to a count belongs in this class.

I want a count on each registration. `isOneOff` turns into a flag `isLimited` plus a `remainingInvocations` counter. A one-off registration is simply a limited one with a count of 1. A permanent registration has `isLimited` false, and its counter is never read. I keep the flag separate from the count instead of using a sentinel such as 0 or -1 for "unlimited". With a sentinel, decrementing a limited counter could land on the sentinel value and quietly make the callback permanent.

For the public surface I add a second `RegisterEvent` overload taking `int invocationCount` as its third parameter. The existing `RegisterEvent(string, System.Action, bool oneOff = false)` keeps its signature. Calls with two arguments or with an explicit `false` bind to it exactly as before, because a bool never converts to int. The two overloads share a private helper holding the create-collection-if-missing logic that used to live in `RegisterEvent`. A count below 1 makes no sense, so the new overload throws `System.ArgumentOutOfRangeException`. The exception is fully qualified, matching how the file writes `System.Action` without a using directive. Registering the same delegate twice still throws from `Dictionary.Add`, as the existing doc comment says.

In `InvokeEvent`, after a limited callback runs, its counter goes down by one. Once it is at or below zero, its key joins the removal list. Because `CallbackCollection(CallbackCollection input)` copies only the dictionary and shares the `SingleCallback` objects, the decrement lands on the live registration. That is what lets the count carry across separate `InvokeEvent` calls. I test `<= 0` rather than `== 0` on purpose. If a handler re-enters `InvokeEvent` for the same event, the nested snapshot still holds the callback and may decrement it again before the outer pass removes it. The counter can then go negative, and it must still end up removed. Removal keeps its current position after the loop, and the comment there has to stop talking only about one-offs. The header comment's sentence about one-off removal also has to describe limited callbacks now.

Edge cases: a limited callback that an earlier handler unregistered during the same pass still runs from the snapshot, as the existing comment says. Its orphaned counter is decremented and the later `Remove` finds nothing, which is harmless. A callback added during dispatch is not in the snapshot and is not counted until the next call.

As an example, take a callback registered on "coinCollected" with a count of 3. Under the new lines the first `InvokeEvent("coinCollected")` runs it and leaves 2, the second leaves 1, and the third leaves 0 and removes it. A fourth call finds an empty collection and runs nothing. Under the present lines the same behaviour needs a caller-side counter plus a stored delegate for `UnregisterEvent`. For a one-off registration the outcome is unchanged: the first call runs it, the counter drops from 1 to 0 and it is removed, just as `isOneOff` caused before.

A test should pin down several things. A count-of-3 callback runs exactly three times over five invocations. `oneOff: true` still fires once. A plain registration fires every time. A count of 0 throws at registration. A handler that unregisters a limited callback mid-dispatch leaves no stale entry behind.

@@ -1,7 +1,8 @@
 /*
  * Dispatches named events to callbacks that are stored per event name and keyed by the delegate
- * itself. A one-off callback is removed after the first invocation that reaches it. Dispatch
- * iterates a copy of the callback dictionary, so handlers may register or unregister during it.
+ * itself. A callback may be limited to a number of invocations and is removed once that many
+ * invocations have reached it; a one-off callback is limited to one. Dispatch iterates a copy of
+ * the callback dictionary, so handlers may register or unregister during it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,23 +40,49 @@
     class SingleCallback
     {
         public System.Action callbackFunction;
-        public bool isOneOff;
+        /// <summary>
+        /// When false the callback stays registered until it is unregistered.
+        /// </summary>
+        public bool isLimited;
+        public int remainingInvocations;
     }
 
     Dictionary<string, CallbackCollection> events = new Dictionary<string, CallbackCollection>();
 
     public void RegisterEvent(string eventName, System.Action callback, bool oneOff = false)
     {
+        AddSingleCallback(eventName, new SingleCallback()
+        {
+            callbackFunction = callback,
+            isLimited = oneOff,
+            remainingInvocations = oneOff ? 1 : 0
+        });
+    }
+
+    /// <summary>
+    /// Registers a callback that is removed after it has been invoked invocationCount times.
+    /// </summary>
+    public void RegisterEvent(string eventName, System.Action callback, int invocationCount)
+    {
+        if (invocationCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("invocationCount", "invocationCount must be at least 1.");
+        }
+        AddSingleCallback(eventName, new SingleCallback()
+        {
+            callbackFunction = callback,
+            isLimited = true,
+            remainingInvocations = invocationCount
+        });
+    }
+
+    void AddSingleCallback(string eventName, SingleCallback singleCallback)
+    {
         if (!events.ContainsKey(eventName))
         {
             var callbackCollection = new CallbackCollection();
             events.Add(eventName, callbackCollection);
         }
-        var singleCallback = new SingleCallback()
-        {
-            callbackFunction = callback,
-            isOneOff = oneOff
-        };
 
         events[eventName].AddCallback(singleCallback);
     }
@@ -86,13 +113,18 @@
             foreach (var callback in new CallbackCollection(events[eventName]).callbacks)
             {
                 callback.Value.callbackFunction.Invoke();
-                if (callback.Value.isOneOff)
+                if (callback.Value.isLimited)
                 {
-                    toRemoveCallbackKeys.Add(callback.Value.callbackFunction);
+                    // The snapshot shares SingleCallback objects, so the count persists across calls.
+                    callback.Value.remainingInvocations--;
+                    if (callback.Value.remainingInvocations <= 0)
+                    {
+                        toRemoveCallbackKeys.Add(callback.Value.callbackFunction);
+                    }
                 }
             }
-            // One-off removal runs only after all callbacks have run. Removing a key that a
-            // handler already unregistered does nothing.
+            // Removal of exhausted callbacks runs only after all callbacks have run. Removing a key
+            // that a handler already unregistered does nothing.
             foreach (var callbackKey in toRemoveCallbackKeys)
             {
                 events[eventName].callbacks.Remove(callbackKey);
